The TFCTC amount checks accept some negative amounts. Each `Valider` applies its lower bound to the rounded figure, so an amount just below zero that rounds to zero is treated as valid and the user is told nothing, although a positive value is expected. For all six TFCTC amounts (boxes 01, 011, 012, 02, 022 and 030), any negative amount should be reported as invalid, with the usual "argument invalide. Valeur positive attendue." wording for its box, and only once. Zero, positive, undefined and clearly negative amounts must keep the results they get today.

The lower-bound check in these `Valider` methods goes through `ValidItem.IsValidMember` on the member named "Valeur", and the comment above the call says that this is the rounded value. So the question being answered is whether the rounded amount is below the bound, not whether the amount handed to the argument is. For most inputs the two questions have the same answer. They differ in a narrow band just under zero, where rounding lifts the amount to zero and the check has nothing left to object to.

The cause is where the check looks, not the bound itself. Rounding is right for the tax computation, but it also erases the sign that validation needs. Once the value has become zero, nothing later in the method can tell a genuine zero from a small negative amount, so `erreurs` stays as it was and the caller takes the argument as sound.

The effect is modest in money terms but wrong in kind. A negative selling price, charge or acquisition price is a sign of a mistyped figure or of a subtraction done the wrong way round upstream. Reporting -250 while staying silent on -0.4 makes the rule depend on the size of the mistake, and the message itself promises that a positive value is expected.

Take box 011 with -0.4, assuming the rounding goes to the whole euro, which is probable but worth confirming in `ArrondiPVI`. Today the rounded value is 0, `IsValidMember` returns true and nothing is added. With the new branch the call still returns true, but the supplied amount is below `decimal.Zero`, so the list receives "011 Charges et indemnités supportées par l'acquéreur (TFCTC) : argument invalide. Valeur positive attendue." If the rounding turns out to be finer, the same holds for a smaller figure.

Now take -250 for the same box. The rounded value is still negative, `IsValidMember` fails and its own text goes into `erreurs`, exactly as now. Because the new test sits in an `else if`, it is not evaluated in that case, so the user gets one message and not two. Zero and 0.4 are not below `decimal.Zero`, so they add nothing beyond what the existing check decides.

I keep the `IsValidMember` call in front instead of replacing it with a direct comparison. It produces the text for every amount refused today, and I would rather not assume how `ValidItem` assembles that text. Leaving it first means that existing failures keep their message and their position in the list, and the new branch only speaks where there was silence.

Another route is to expose the unrounded amount as a second validated member and point `IsValidMember` at it. That would put a new public member on six argument classes just to serve a private check, and it might alter what happens if something validates whole instances. Making `Valeur` return the raw amount is worse, since the results classes probably rely on the rounded figure. `Valider` is a static member of the argument class itself, so it can read the private `_valeur` directly, and that is the smallest opening I need.

The price is that the "argument invalide" wording is written out in each method. The "indéfini." texts are already spelled out in place in the same way, so this follows the local habit. Whoever rewords one of these messages later has to reword both, and a test on the exact text would catch a mismatch. A shared helper would still need the label passed in for each box, so it would save little here.

The undefined case needs no change. For the five arguments that test for it, null or `decimal.MinValue` is caught before the `else`, so the new comparison is never reached with a null instance and the sentinel is not reported a second time as a negative amount.

Box 030 is different. `MontantExoPartielle` has no null or sentinel test, and its comment says that this is so. If `IsValidMember` happens to accept a null instance, reading `_valeur` afterwards would throw where today the method simply returns. I therefore check that the instance is not null in that branch only, which keeps whatever a null instance does now and still introduces no "indéfini" message. The comment there also says that only the range validator's outcome is reported; that stops being true, so it has to be reworded.

As for callers, the plus-value code builds `ChargesAcquereur` from an acquirer's charges amount, and the corrected selling price result holds a `PrixCessionTerrain`. Any amount of zero or more is unaffected, including the 0 that is a natural value for an unused box. What a caller can notice is one extra entry in `erreurs` for a slightly negative amount that used to slip through. If some upstream computation yields tiny negative residues, it will now surface, and I think that is where it should be corrected. `TCTNRC` has argument classes with the same names and may well share the weakness, but that still has to be checked and belongs to a separate change.

Tests should cover each of the six arguments, because the logic is repeated and a slip in one label would be easy to miss. For each box I would pin a slightly negative amount that rounds to zero giving exactly one message with the right box text, a clearly negative amount giving exactly one message, and zero and a small positive amount giving none. For the five with an undefined case, null and `decimal.MinValue` should still give only the "indéfini." text, and for box 030 a null instance should behave as it does before the change.

@@ -91,9 +91,19 @@
                     }
                     else
                     {
-                        // Runs the declared lower-bound check on the rounded value.
+                        // Runs the declared lower-bound check. It reads Valeur, so it judges the
+                        // rounded amount and not the one supplied.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                        {
                             erreurs.Add(errors);
+                        }
+                        else if (instance._valeur < decimal.Zero)
+                        {
+                            // A slightly negative amount rounds to zero and passes the check
+                            // above. The supplied amount is negative all the same, so it is
+                            // refused here.
+                            erreurs.Add("01 Prix de cession du terrain (TFCTC) : argument invalide. Valeur positive attendue.");
+                        }
                     }
                 }
 
@@ -176,9 +186,19 @@
                     }
                     else
                     {
-                        // Runs the declared lower-bound check on the rounded value.
+                        // Runs the declared lower-bound check. It reads Valeur, so it judges the
+                        // rounded amount and not the one supplied.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                        {
                             erreurs.Add(errors);
+                        }
+                        else if (instance._valeur < decimal.Zero)
+                        {
+                            // A slightly negative amount rounds to zero and passes the check
+                            // above. The supplied amount is negative all the same, so it is
+                            // refused here.
+                            erreurs.Add("011 Charges et indemnités supportées par l'acquéreur (TFCTC) : argument invalide. Valeur positive attendue.");
+                        }
                     }
                 }
 
@@ -261,9 +281,19 @@
                     }
                     else
                     {
-                        // Runs the declared lower-bound check on the rounded value.
+                        // Runs the declared lower-bound check. It reads Valeur, so it judges the
+                        // rounded amount and not the one supplied.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                        {
                             erreurs.Add(errors);
+                        }
+                        else if (instance._valeur < decimal.Zero)
+                        {
+                            // A slightly negative amount rounds to zero and passes the check
+                            // above. The supplied amount is negative all the same, so it is
+                            // refused here.
+                            erreurs.Add("012 Frais et taxes supportés par le vendeur (TFCTC) : argument invalide. Valeur positive attendue.");
+                        }
                     }
                 }
 
@@ -349,9 +379,19 @@
                     }
                     else
                     {
-                        // Runs the declared lower-bound check on the rounded value.
+                        // Runs the declared lower-bound check. It reads Valeur, so it judges the
+                        // rounded amount and not the one supplied.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                        {
                             erreurs.Add(errors);
+                        }
+                        else if (instance._valeur < decimal.Zero)
+                        {
+                            // A slightly negative amount rounds to zero and passes the check
+                            // above. The supplied amount is negative all the same, so it is
+                            // refused here.
+                            erreurs.Add("02 Prix d'acquisition du terrain (TFCTC) : argument invalide. Valeur positive attendue.");
+                        }
                     }
                 }
 
@@ -435,9 +475,19 @@
                     }
                     else
                     {
-                        // Runs the declared lower-bound check on the rounded value.
+                        // Runs the declared lower-bound check. It reads Valeur, so it judges the
+                        // rounded amount and not the one supplied.
                         if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                        {
                             erreurs.Add(errors);
+                        }
+                        else if (instance._valeur < decimal.Zero)
+                        {
+                            // A slightly negative amount rounds to zero and passes the check
+                            // above. The supplied amount is negative all the same, so it is
+                            // refused here.
+                            erreurs.Add("022 Prix d'acquisition du terrain actualisé (TFCTC) : argument invalide. Valeur positive attendue.");
+                        }
                     }
                 }
 
@@ -513,9 +563,18 @@
                     string errors = string.Empty;
 
                     // There is no null or sentinel test here, so no "indéfini" message is ever
-                    // produced for this argument. Only the range validator's outcome is reported.
+                    // produced for this argument. The range check reads Valeur, so it judges the
+                    // rounded amount and not the one supplied.
                     if (!ValidItem.IsValidMember(instance, "Valeur", "", ref errors, false))
+                    {
                         erreurs.Add(errors);
+                    }
+                    else if (instance != null && instance._valeur < decimal.Zero)
+                    {
+                        // A slightly negative amount rounds to zero and passes the check above.
+                        // The supplied amount is negative all the same, so it is refused here.
+                        erreurs.Add("030 Montant de l'exonération partielle (TFCTC) : argument invalide. Valeur positive attendue.");
+                    }
                 }
 
                 #endregion
